The social links row always shows its networks in one fixed sequence: Discord first, then Instagram, Reddit and so on, with YouTube last. A page that wants a different lead network, for example YouTube before Discord, cannot ask for that. The current sequence also rests on the enumeration order of a Dictionary, which .NET does not guarantee. Pages should be able to pass an optional `Order` parameter, a list of network names in the order they want. Names not listed should keep their usual position after the listed ones. Leaving the parameter unset must render exactly the row shown today.

Today the component builds a `Dictionary<string, SocialIcon>` in `OnParametersSet`. It is keyed by the network names "Discord", "Instagram", "Reddit", "Spotify", "Telegram", "Twitch", "Twitter" and "YouTube". `BuildRenderTree` renders the visible ones by looping over `SocialIcons.Values`. The string keys are never read again. The only thing deciding the on-screen sequence is the order in which the dictionary hands back its values.

That is a weak foundation. In practice `Dictionary<TKey, TValue>` returns entries in insertion order as long as nothing is removed, but the documentation calls enumeration order undefined. So the left-to-right order of icons rests on an implementation detail. It also cannot be changed by the caller. Every page gets Discord before YouTube with the defaults, and nothing in the parameter list lets a page change that.

I want a public `Order` parameter that takes network names. Razor markup passes strings more easily than collections, so it should be a string such as "YouTube, Discord". Commas, semicolons and spaces will all separate names. That keeps "YouTube,Discord", "YouTube; Discord" and "YouTube Discord" working alike without extra rules. Names should match ignoring case, because "youtube" is an obvious thing to type. Unknown names and repeats are skipped quietly, since a misspelt network is no reason to throw in the middle of a render. Networks the caller leaves out come after the named ones, in the usual order. A page that only cares about the first icon can then write one name.

The names used by `Order` must be the same strings as the dictionary keys. Right now those keys are literals inside the initializer. I'll give each network a private name constant next to the link constants. The initializer and a new static `defaultOrder` array then both refer to the constants and cannot drift apart. The `defaultOrder` array becomes the explicit source of the default sequence, which removes the reliance on dictionary enumeration. It lists the networks in the same order as the initializer today, so the default row does not change.

For lookup the dictionary gets `StringComparer.OrdinalIgnoreCase`. A name like "discord" from `Order` can then use `TryGetValue` directly. Ordinal comparison is right here because these are fixed identifiers, not text to be compared by culture. Nothing outside the class reads `SocialIcons`, since it is private, so changing its comparer affects nobody else.

The ordering itself goes in a static helper, `BuildDisplayOrder`, which takes the dictionary and the order string and returns a `List<SocialIcon>`. It splits the string with `RemoveEmptyEntries`, trims each part, and looks it up. A `HashSet<string>` with the same case-insensitive comparer records which networks are already placed, so "YouTube, youtube" places YouTube once. A second pass walks `defaultOrder` and appends every network not yet used. `OnParametersSet` stores the result in a new private field, `orderedIcons`. `BuildRenderTree` loops over that list instead of `SocialIcons.Values`.

I thought about the other route the code suggests: reorder the dictionary itself by rebuilding it in the requested order and keep iterating `.Values`. That keeps the undefined-order dependence and would still break if the type changed. A separate ordered list makes the rendering order explicit. It is also cheap, because it is rebuilt only when parameters change, just as the dictionary already is. Sorting the values with a comparer based on the position of each name in `Order` would also work. It is harder to read, though, and it needs a rule for unlisted names anyway, which the two-pass approach gives for free.

Hiding and ordering stay independent. The `Hide` flag still lives on each `SocialIcon` and `BuildRenderTree` still skips hidden icons, so the list holds hidden entries too. Naming a hidden network in `Order` does not show it. `Order = "Twitch"` with `HideTwitch` left at its default of true still renders only Discord and YouTube. That is correct: order is about position, and the `Hide*` parameters already decide visibility. The parameter's doc comment should say so, so nobody expects `Order` to double as a whitelist.

Two examples. With no `Order` set (empty string) and the default hide flags, today the loop yields Discord, Instagram, Reddit and so on in insertion order and skips all but Discord and YouTube, so the row is Discord then YouTube. Under the new lines the first pass does nothing because the string is empty. The second pass walks `defaultOrder` and yields the same sequence, so the row is still Discord then YouTube. With `Order = "YouTube, Discord"` the present code throws when parameters are set, since the parameter does not exist, so the page cannot get YouTube first. The new code splits it into "YouTube" and "Discord", places them in that order, and appends the rest. The visible row becomes YouTube then Discord.

Null needs care. A caller could bind `Order` to a null string. `string.IsNullOrWhiteSpace` protects the split, so null behaves like an empty value and gives the default order. A value made only of separators, such as ", ;", splits into nothing and also falls back to the default. An entry like "X" is not a key. It is skipped and does not disturb the others.

In `BuildRenderTree` every icon is still added with sequence number 5. When a parameter update changes the order, the diff compares regions by sequence. Where the component type differs it replaces the component, and where it matches it updates the parameters. That is the same mechanism that already handles icons appearing and disappearing as Hide flags change, so no keys are needed. The comment about `Component()` building a fresh fragment on every render stays true.

Some comments have to change with the code. The doc comment on `SocialIcons` should say it is now a lookup by network name that ignores case, and that a display-ordered list sits beside it. The `OnParametersSet` summary should mention that the display order is rebuilt there from `Order`. The comment on the nested `SocialIcon` class about Hide lasting only until the next update stays accurate, because both collections are rebuilt together.

Callers are unaffected. One page opens the component with `OpenComponent<SocialLinks>` and the navigation menu opens it by type. Neither passes `Order`, so both get the empty default and therefore today's row. The public nested `SocialIcon` class, its constructor and its properties are untouched. The link constants and the four parameters forwarded to each icon component stay as they are.

A test should render the component with no `Order` and check that the visible icons come out as Discord then YouTube. It should then set `Order` to "youtube,discord" and check the reverse, which covers case-insensitive matching and the comma separator. Further cases should pin down that "Twitch, YouTube" with default hide flags yields YouTube then Discord, since Twitch is named but hidden. A repeated or unknown name such as "YouTube YouTube Foo" should give the same result as "YouTube". Null for `Order` should give the default row.

@@ -21,6 +21,27 @@
     private const string twitterLink = "https://x.com/KestrelGames";
     private const string youtubeLink = "https://youtube.com/kestrelgames";
 
+    private const string discordName = "Discord";
+    private const string instagramName = "Instagram";
+    private const string redditName = "Reddit";
+    private const string spotifyName = "Spotify";
+    private const string telegramName = "Telegram";
+    private const string twitchName = "Twitch";
+    private const string twitterName = "Twitter";
+    private const string youtubeName = "YouTube";
+
+    /// <summary>
+    /// Order used for every network that <see cref="Order"/> does not name. Dictionary
+    /// enumeration order is not guaranteed, so the row never relies on it.
+    /// </summary>
+    private static readonly string[] defaultOrder =
+    {
+        discordName, instagramName, redditName, spotifyName,
+        telegramName, twitchName, twitterName, youtubeName
+    };
+
+    private static readonly char[] orderSeparators = { ',', ';', ' ' };
+
     [Parameter]
     public bool HideDiscord { get; set; }
     [Parameter]
@@ -45,12 +66,26 @@
     public string CssStylesSVG { get; set; } = "";
     [Parameter]
     public string FillColor { get; set; } = "white";
-
-    /// <summary>
-    /// Rebuilt in OnParametersSet. It is null only before parameters are first set, which
-    /// BuildRenderTree allows for.
+    /// <summary>
+    /// Optional display order, as network names separated by commas, semicolons or spaces,
+    /// for example "YouTube, Discord". Names are matched ignoring case; unknown and repeated
+    /// names are ignored. Networks not named follow the named ones in their default order.
+    /// Order only decides position: hidden networks stay hidden.
+    /// </summary>
+    [Parameter]
+    public string Order { get; set; } = "";
+
+    /// <summary>
+    /// Icons by network name, matched ignoring case. Rebuilt in OnParametersSet. It is null
+    /// only before parameters are first set.
     /// </summary>
     private Dictionary<string, SocialIcon>? SocialIcons;
+
+    /// <summary>
+    /// The same icons in display order. Rebuilt together with SocialIcons; null only before
+    /// parameters are first set, which BuildRenderTree allows for.
+    /// </summary>
+    private List<SocialIcon>? orderedIcons;
 
     /// <summary>
     /// Helper, need this to combat copy paste shenanigans on websites
@@ -65,9 +100,9 @@
         builder.AddAttribute(2, "style", CssStyles);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "social-links-icons-container");
-        if (SocialIcons != null)
-        {
-            foreach (var icon in SocialIcons.Values)
+        if (orderedIcons != null)
+        {
+            foreach (var icon in orderedIcons)
             {
                 if (icon.Hide)
                     continue;
@@ -114,23 +149,53 @@
     }
 
     /// <summary>
-    /// Rebuilt on each parameter update so every Hide flag follows its current Hide* parameter.
-    /// With the defaults, only Discord and YouTube are shown.
+    /// Rebuilt on each parameter update so every Hide flag follows its current Hide* parameter
+    /// and the display order follows the current Order parameter.
+    /// With the defaults, only Discord and YouTube are shown, in that order.
     /// </summary>
     protected override void OnParametersSet()
     {
         SocialIcons =
-        new Dictionary<string, SocialIcon>
-        {
-                { "Discord", new(() => CreateRenderFragment<DiscordSVG>(discordLink), HideDiscord) },
-                { "Instagram", new(() => CreateRenderFragment<InstagramSVG>(instagramLink), HideInsta) },
-                { "Reddit", new(() => CreateRenderFragment<RedditSVG>(redditLink), HideReddit) },
-                { "Spotify", new(() => CreateRenderFragment<SpotifySVG>(spotifyLink), HideSpotify) },
-                { "Telegram", new(() => CreateRenderFragment<TelegramSVG>(telegramLink), HideTelegram) },
-                { "Twitch", new(() => CreateRenderFragment<TwitchSVG>(twitchLink), HideTwitch) },
-                { "Twitter", new(() => CreateRenderFragment<TwitterSVG>(twitterLink), HideTwitter) },
-                { "YouTube", new(() => CreateRenderFragment<YouTubeSVG>(youtubeLink), HideYouTube) },
-        }; 
+        new Dictionary<string, SocialIcon>(StringComparer.OrdinalIgnoreCase)
+        {
+                { discordName, new(() => CreateRenderFragment<DiscordSVG>(discordLink), HideDiscord) },
+                { instagramName, new(() => CreateRenderFragment<InstagramSVG>(instagramLink), HideInsta) },
+                { redditName, new(() => CreateRenderFragment<RedditSVG>(redditLink), HideReddit) },
+                { spotifyName, new(() => CreateRenderFragment<SpotifySVG>(spotifyLink), HideSpotify) },
+                { telegramName, new(() => CreateRenderFragment<TelegramSVG>(telegramLink), HideTelegram) },
+                { twitchName, new(() => CreateRenderFragment<TwitchSVG>(twitchLink), HideTwitch) },
+                { twitterName, new(() => CreateRenderFragment<TwitterSVG>(twitterLink), HideTwitter) },
+                { youtubeName, new(() => CreateRenderFragment<YouTubeSVG>(youtubeLink), HideYouTube) },
+        };
+        orderedIcons = BuildDisplayOrder(SocialIcons, Order);
+    }
+
+    /// <summary>
+    /// Puts the icons named in <paramref name="order"/> first, in that order, followed by the
+    /// remaining icons in <see cref="defaultOrder"/>. Unknown and repeated names are skipped.
+    /// </summary>
+    /// <param name="icons"></param>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private static List<SocialIcon> BuildDisplayOrder(Dictionary<string, SocialIcon> icons, string order)
+    {
+        var result = new List<SocialIcon>(icons.Count);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(order))
+        {
+            foreach (var part in order.Split(orderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (icons.TryGetValue(name, out var icon) && used.Add(name))
+                    result.Add(icon);
+            }
+        }
+        foreach (var name in defaultOrder)
+        {
+            if (used.Add(name) && icons.TryGetValue(name, out var icon))
+                result.Add(icon);
+        }
+        return result;
     }
 
     /// <summary>
